In the UTM to topographic dialog, choosing a reference point does nothing for the reference elevation: the user has to look up that point's height and type it, although the source document already holds it. Choosing a point should offer its own elevation in the box, still editable. A value the user has typed must survive a later change of point, and a point without a usable elevation should offer nothing.

When the dialog loads, it gives the elevation box a number format, fills the reference point combo, and stops there. Nothing links the two controls, so the height of the chosen point never reaches `editElevation`. That costs time and invites a mistyped height, which probably distorts every converted point, since the reference elevation belongs to the whole conversion. Each combo item carries its `CPCoordinate` in `DataRow`, so the height is available as soon as a point is chosen.

I want the height to be a suggestion made at the moment of choice, not a fallback applied on OK. A silent fallback would hide the number being used, while a filled box lets the user see and correct it. The handler goes on the combo's `SelectedIndexChanged`, attached after the combo is filled so that it does not run halfway through binding. One direct call follows, in case binding has already selected a point.

The delicate part is not overwriting the user's own figure. I remember the text the box shows before any choice and after each suggestion, and offer a new height only if the box is empty or still shows that text. Comparing text rather than numbers avoids false differences from rounding in the display format, and it works whether an unset box shows nothing or a zero. The one blind spot is a user who types exactly the suggested text: it still counts as a suggestion, and the next point replaces it.

Take point A with Z 612.345 and point B with Z 598.1, and a three-decimal format. Today the elevation box stays as it was after choosing either one. With the change, A puts 612.345 in the box and switching to B puts 598.1 there. If the user types 600 after choosing A, switching to B leaves 600 alone. If B's Z is infinite or NaN, an untouched box goes back to a null value, so A's height does not linger beside B. With no item selected, the method leaves the box alone.

The dialog is still created from the source and destination documents, so its caller needs no change. What does change is that a user who never touches the elevation box can probably now press OK and convert with the point's height, where a blank box would probably have been refused. Tests should pin down the first suggestion, its replacement by a second point, the survival of a typed value, a fresh suggestion after the box is emptied, and the unusable height. It still has to be checked that the box refreshes its `Text` as soon as `Value` is set, because the comparison relies on that.

@@ -61,6 +61,12 @@
         private string ElevPrecisionFormat { get; set; }
         private string AngleFormatString { get; set; }
 
+        /// <summary>
+        /// Text the elevation box showed after the last suggestion, or on load before any. A
+        /// different text means that the user typed the elevation.
+        /// </summary>
+        private string SuggestedElevationText { get; set; }
+
         #region Events
 
         private void DlgUtmToTopographic_Load(object sender, System.EventArgs e)
@@ -79,8 +85,40 @@
             this.editNX.FormatString = this.editEY.FormatString = CoordPrecisionFormat;
             this.editElevation.FormatString = ElevPrecisionFormat;
 
+            this.SuggestedElevationText = this.editElevation.Text;
             PopulateReferencePointCombo();
-        }
+            this.comboReferencePoint.SelectedIndexChanged += new System.EventHandler(this.comboReferencePoint_SelectedIndexChanged);
+            // Covers a point that the binding may already have selected.
+            SuggestReferenceElevation();
+        }
+
+        private void comboReferencePoint_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            SuggestReferenceElevation();
+        }
+
+        /// <summary>
+        /// Offers the elevation of the selected point, unless the user has typed another one.
+        /// </summary>
+        private void SuggestReferenceElevation()
+        {
+            Janus.Windows.EditControls.UIComboBoxItem item = this.comboReferencePoint.SelectedItem;
+            if (item == null)
+                return;
+
+            if (this.editElevation.Text.Length != 0 && this.editElevation.Text != this.SuggestedElevationText)
+                return;
+
+            // A point without a usable elevation clears the suggestion of the previous point.
+            double elevation = ((CPCoordinate)item.DataRow).Point.Z;
+            if (double.IsNaN(elevation) || double.IsInfinity(elevation))
+                this.editElevation.Value = null;
+            else
+                this.editElevation.Value = elevation;
+
+            this.SuggestedElevationText = this.editElevation.Text;
+        }
+
         private void buttonOk_Click(object sender, System.EventArgs e)
         {
             // Setting DialogResult to None keeps the form open after a failed check, so the user
